Reading nuclide tables from the gas or liquid input text copes badly with irregular lines. A rule line inside a table aborts the load with an index error, and by then the grid has been emptied. A row one cell short is accepted with a blank RL.

Lines holding only rules or empty cells should be skipped. A data row with too few cells should raise a FormatException that names the table and quotes the line. A failed read should leave all the panel's grids as they were. Complete rows must load as now. Silent gaps in nuclide data are dangerous.

FillTable does two jobs at once. It clears the grid's rows, then walks the text line by line, splitting on the bar and writing cells straight into new rows. The only lines it passes over are those that are blank after trimming. Everything else is treated as a data row with as many cells as the caller's field list expects, and nothing checks that.

The first consequence is the crash. Take a gas block that contains a rule such as "|-----+-----|". After the leading bar is dropped, the split gives two pieces, the dashes and an empty string. Field 0 reads fine, then field 3 is out of range and an IndexOutOfRangeException escapes. The clear has already happened, so the grid holds only the rows that came before the rule. The exception says nothing about which table or which line was at fault.

The second consequence is quieter and worse. The closing bar produces an empty last piece, and that piece counts as a cell. For the liquid line "|I131|1.0|2.0|3.0|" the split yields "I131", "1.0", "2.0", "3.0" and "". The RL field is number 4, so it reads the empty string and the row lands in the grid with a blank RL, as though the file had said so. The gas tables have the same trap one position earlier, because their RL is field 3. A plain length check on the present split would miss exactly this case, so the piece after the closing bar has to go before I count.

There is also a problem one level up. The gas read fills two tables in turn, and so does the liquid read for kind 1. If the second block is bad, the first grid already shows the new file while the second is empty or partial. A user who sees the error would be looking at a mixture of two files with no sign of it.

I therefore want parsing separated from filling. ParseRows turns a block of text into a list of string arrays, already in grid order, and touches no table beyond reading its name for the message. FillTable then only clears and adds. In the two-table cases both lists are built before either grid changes. In the single-table cases the nested call is enough, since the argument is evaluated before FillTable starts. Snapshotting the tables and restoring them after a failure would also work, but it is more machinery for the same promise.

For short rows I considered skipping them, which would be the smallest fix. I reject that: a nuclide missing from the grid without a word is no better than one with a blank RL. Padding with empty strings has the same fault. Raising a FormatException with the table name and the trimmed line tells the user where to look in the input. The type differs from the index error that escapes today, so whoever handles load errors needs checking in case a handler catches that type specifically; probably any handler there is general.

Rules are different, because they carry no data at all. I strip bars, dashes and plus signs from a line and skip it if only whitespace is left. That still covers the blank lines skipped now, including the piece after a trailing newline. It also covers a line of nothing but empty cells, and a rule divided by enough bars to pass as a row, both of which currently become meaningless grid rows. A row with a nuclide name always survives the test, even if its values are dashes.

Complete rows must come out unchanged. "|I131|1.0|2.0|3.0|4.0|" in the liquid iodine block gives I131, 4.0, 1.0, 2.0 today, and gives the same after the closing bar is removed first. A row without a closing bar still works, since I remove a bar only when the text ends with one. A row that has the RL cell but leaves it empty, "|I131|1.0|2.0|3.0||", still loads with a blank RL: only one bar is removed, so five cells remain. The file states that blank explicitly, and I see no reason to refuse it.

The all-or-nothing promise covers one read of one panel. The program creates separate panels with kinds 1, 2 and 3, so a liquid file with a bad corrosion block can still update another panel before the failing one throws. Coordinating that belongs to the owner of the panels, not here.

Tests should pin down four things: a rule between two good rows yields two rows; a four-cell liquid row throws, with the table name and the line in the message; a failure in the second block of a kind 1 read leaves both grids with their earlier rows; and a well-formed file gives the same rows in the same order as before. Reading a good file twice should also still replace the rows, not append them.

@@ -1,9 +1,11 @@
 /*
  * Shows one to three editable grids of nuclide data, chosen by kind, and fills them from the
  * tables in gas and liquid input file text. Regexes capture table bodies, CalcDataHandle_M310
- * splits them into blocks, and FillTable parses each pipe-delimited line into grid rows,
- * reordering the file columns into grid columns.
+ * splits them into blocks, and ParseRows parses each pipe-delimited line, reordering the file
+ * columns into grid columns. FillTable replaces the grid rows once every line has parsed.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GALNONIA.input.M310.fun;
@@ -72,8 +74,12 @@
             if (_kind != 1) return;
             string[] strs = CalcDataHandle_M310.ReadTable_gas(GasPattern, fileText);
             // 表格列顺序：NUCLIDE、PCANO、PCAT、RL
-            FillTable(DataTable1, strs[1], 0, 3, 1, 2);
-            FillTable(DataTable2, strs[0], 0, 3, 1, 2);
+            // Both blocks are parsed before either table changes, so a bad line leaves both as
+            // they were.
+            List<string[]> gasRows = ParseRows(DataTable1, strs[1], 0, 3, 1, 2);
+            List<string[]> iodineRows = ParseRows(DataTable2, strs[0], 0, 3, 1, 2);
+            FillTable(DataTable1, gasRows);
+            FillTable(DataTable2, iodineRows);
         }
 
         /// <summary>
@@ -87,19 +93,22 @@
             // 表格列顺序：NUCLIDE、PCANO、PCAT1、PCAT2、RL
             if (_kind == 1)
             {
-                FillTable(DataTable2, strs[1], 0, 4, 1, 2);
-                FillTable(DataTable3, strs[3], 0, 4, 1, 2);
+                // As for gas, both blocks are parsed before either table changes.
+                List<string[]> iodineRows = ParseRows(DataTable2, strs[1], 0, 4, 1, 2);
+                List<string[]> generalRows = ParseRows(DataTable3, strs[3], 0, 4, 1, 2);
+                FillTable(DataTable2, iodineRows);
+                FillTable(DataTable3, generalRows);
             }
             else if (_kind == 2)
             {
                 // Fields 0,4,1,2,3 fill the kind 2 columns RL, PCANO, PCAT1, PCAT2 from liquid
                 // cells 4, 1, 2, 3.
-                FillTable(DataTable1, strs[2], 0, 4, 1, 2, 3);
+                FillTable(DataTable1, ParseRows(DataTable1, strs[2], 0, 4, 1, 2, 3));
             }
             else
             {
                 // Fields 0,4,1 fill only the kind 3 columns RL and PCANO.
-                FillTable(DataTable1, strs[0], 0, 4, 1);
+                FillTable(DataTable1, ParseRows(DataTable1, strs[0], 0, 4, 1));
             }
         }
 
@@ -119,25 +128,42 @@
             return table;
         }
 
-        // 每行按“|”分列，fields 给出表格各列对应的文件列
-        private static void FillTable(DataTable table, string lines, params int[] fields)
+        // 每行按“|”分列，fields 给出表格各列对应的文件列；列数不足的数据行抛出 FormatException
+        private static List<string[]> ParseRows(DataTable table, string lines, params int[] fields)
+        {
+            var rows = new List<string[]>();
+            foreach (string line in lines.Split('\n'))
+            {
+                // Blank lines, including the empty piece after a trailing newline, are skipped, and
+                // so are rules such as "|-----+-----|" and lines of empty cells.
+                if (line.Replace("|", "").Replace("-", "").Replace("+", "").Trim() == "") continue;
+                // Text up to the first '|' is dropped, and so is the closing '|', which would
+                // otherwise add an empty cell and hide a missing one; e.g. "  |I131 |1.0|2.0|3.0|"
+                // splits into "I131 ", "1.0", "2.0", "3.0". A line with no '|' keeps its whole text
+                // because IndexOf returns -1.
+                string body = line.Substring(line.IndexOf('|') + 1).TrimEnd();
+                if (body.EndsWith("|", StringComparison.Ordinal))
+                    body = body.Substring(0, body.Length - 1);
+                string[] cells = body.Split('|');
+                var row = new string[fields.Length];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (fields[i] >= cells.Length)
+                        throw new FormatException(table.TableName + "：数据行列数不足：" + line.Trim());
+                    row[i] = cells[fields[i]].Trim();
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static void FillTable(DataTable table, List<string[]> rows)
         {
             // Clears old rows so reading a file again replaces the table instead of appending to
             // it.
             table.Rows.Clear();
-            foreach (string line in lines.Split('\n'))
-            {
-                // Blank lines, including the empty piece after a trailing newline, are skipped.
-                if (line.Trim() == "") continue;
-                // Text up to the first '|' is dropped; e.g. "  |I131 |1.0|2.0|3.0|" splits into
-                // "I131 ", "1.0", "2.0", "3.0", "", and a line with no '|' keeps its whole text
-                // because IndexOf returns -1.
-                string[] cells = line.Substring(line.IndexOf('|') + 1).Split('|');
-                DataRow row = table.NewRow();
-                for (int i = 0; i < fields.Length; i++)
-                    row[i] = cells[fields[i]].Trim();
+            foreach (string[] row in rows)
                 table.Rows.Add(row);
-            }
         }
     }
 }
